An epicrisis message carries its message version and its MIG version only as raw text such as "v1.1 2006-09-23". Code that needs to know which version it has received, or whether one is newer than another, must pick that text apart itself, and comparing the strings directly orders v1.10 before v1.2. Make the number and the date of both versions available from the message itself, with a clear answer when the text is absent or malformed. The XML and the existing fields must stay as they are.

The message class maps its elements straight onto public fields, and the two version elements are plain strings. The comment above them says so: they are raw text, and no format check happens on reading or writing. That is right for a mapping class, but the text holds two separate facts, a version number and a release date, and nothing here separates them. The handler writes "v1.1 2006-09-23" into both fields and, on reading, copies both strings out as they stand, so the structure is known to the program but is not available in a usable form.

The need shows as soon as two versions are compared. Take "v1.10 2006-09-23" and "v1.2 2006-09-23". Compared as strings, the first sorts before the second, because the character 1 comes before 2, although 1.10 is the later version. Read as a System.Version, 1.10 is greater than 1.2, which is the answer a caller wants. The date has a similar problem: it is buried behind the number, so it cannot be compared without cutting the string first.

I could change the fields to a richer type, but callers assign and read them as strings, and the element content would then depend on a conversion back to text. That risks altering what is sent. Properties would be another route, but this class is handed to XmlSerializer, which looks at public properties as well as fields, and I would rather not have to reason about what it does with each one. Methods are ignored by the mapping, so TryGetMsgVersion and TryGetMIGversion can sit beside the fields without touching the XML. Both delegate to one private static helper, since the two strings share one format and should not drift apart.

The methods report failure through their return value and do not throw. The text comes from another party's message, and an odd version string is something the caller has to decide about; it should not break the reading of an otherwise usable report. When the answer is false, number is null and date is DateTime.MinValue, so no half-read result leaks out. An absent element leaves the field null, and that gives false in the same way.

The accepted form is deliberately narrow: a lower-case v, two numeric parts with a dot between them, one space, and a year-month-day date. Surrounding whitespace is trimmed, because indented XML can easily bring it along and it carries no meaning. Each numeric part is limited to four digits, which keeps the System.Version constructor well away from overflow. The pattern alone would let "v1.1 2006-02-30" through, so the date also goes through DateTime.TryParseExact with the invariant culture, and that rejects a day that does not exist. The invariant culture matters too because a machine's regional calendar must not change how the year is read.

With "v1.1 2006-09-23" in __MsgVersion, today a caller gets just that string. Afterwards the field still holds the same string, and TryGetMsgVersion returns true with number 1.1 and the date 23 September 2006. With only "v1.1" in the field, the string is again unchanged and the method returns false. The opening comment of the class says that any behaviour beyond the mapping comes from ConvertToTypeBase, which stops being true, so it has to mention the version reading. The comment on the version fields should point to the new methods as well.

A test should pin down the normal text for both methods, with different values in the two fields so that a mix-up between them is caught. It should also cover null, a missing date, the impossible date, padding around the text, and the ordering of 1.10 against 1.2. One more check is worthwhile: serializing a message before and after calling the methods should give identical XML, since leaving the format alone is the main condition here.

@@ -2,12 +2,15 @@
  * Defines the top-level epicrisis message as XmlSerializer reads and writes it. The root element
  * is named Message, not Epikrise. It holds a coded message type, two version strings, a generation
  * timestamp, a message id and one ServRprt subtree that carries the report body. Every element is
- * a public field with no wrapper properties, so callers read and set the fields directly. Any
- * behaviour beyond this mapping comes from ConvertToTypeBase.
+ * a public field with no wrapper properties, so callers read and set the fields directly. The two
+ * version strings can also be read split into number and date, which leaves the fields and the XML
+ * untouched. Any other behaviour beyond this mapping comes from ConvertToTypeBase.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
@@ -26,7 +29,8 @@
         
         /// <summary>
         /// Both version fields are kept as raw text with DataType string, so no format check
-        /// happens on reading or writing.
+        /// happens on reading or writing. TryGetMsgVersion and TryGetMIGversion give the number
+        /// and the date held in the text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "MsgVersion", DataType="string", IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -55,5 +59,41 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ServRprt", Type = typeof(ServRprt), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public ServRprt __ServRprt;
+        
+        /// <summary>
+        /// Reads the number and the date out of __MsgVersion. Returns false when the element is
+        /// absent or its text does not have the form "v1.1 2006-09-23".
+        /// </summary>
+        public bool TryGetMsgVersion(out System.Version number, out DateTime date)
+        {
+            return TrySplitVersion(__MsgVersion, out number, out date);
+        }
+        
+        /// <summary>
+        /// Reads __MIGversion by the same rules as TryGetMsgVersion.
+        /// </summary>
+        public bool TryGetMIGversion(out System.Version number, out DateTime date)
+        {
+            return TrySplitVersion(__MIGversion, out number, out date);
+        }
+        
+        private static bool TrySplitVersion(string text, out System.Version number, out DateTime date)
+        {
+            number = null;
+            date = DateTime.MinValue;
+            if (text == null)
+                return false;
+            
+            Match match = Regex.Match(text.Trim(), @"^v([0-9]{1,4}\.[0-9]{1,4}) ([0-9]{4}-[0-9]{2}-[0-9]{2})$");
+            if (!match.Success)
+                return false;
+            
+            // The pattern lets through days that do not exist, such as 2006-02-30.
+            if (!DateTime.TryParseExact(match.Groups[2].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            
+            number = new System.Version(match.Groups[1].Value);
+            return true;
+        }
     }
 }
